Master rows for stage battles are accepted as-is, even when a value is one the game cannot use. A `battle_type` number outside the four defined kinds becomes an undefined enum value. An `exp_min` above `exp_max`, or a `money_min` above `money_max`, stays inverted. A negative attack rate is passed straight on to the enemy setup.

A bad row should instead leave the object in a usable state:
- an unknown battle type behaves like a plain sprint, as an absent one already does;
- each reward range runs from low to high;
- no attack rate is below zero.

The class turns one decoded master row into typed properties. The constructor hands the dictionary to `bind`, which loops over the keys and parses each known one with `int.Parse(value.ToString())`. String fields take `value.ToString()`. Nothing happens after the loop. Whatever the row says, the properties hold exactly that. The comments already admit this: the rate comment says nothing normalises them, and the `battle_type` case says an unchecked cast can give an undefined `BATTLE_TYPE`.

That cast is the clearest defect. `(BATTLE_TYPE) (int.Parse(value.ToString()))` accepts any integer. The existing comment mentions only numbers above 3, but a negative number is just as undefined.

Elsewhere in the program, `battle_type` is compared against `KOM` and `GOAL_KOM` to choose a display branch. An undefined value silently fails both checks. Code that switches over all four kinds would probably hit no case at all.

When the key is missing, the property keeps its default, which is `SPRINT`. It is consistent for an unusable number to land in the same place as a missing one. So for the cast I want a small static helper, `parseBattleType`. It parses the string as today, so a non-integer still throws in `int.Parse` as the bind comment promises. It then returns the value only if it matches one of the four defined constants, and `SPRINT` otherwise.

I use an explicit switch over the four `(int)BATTLE_TYPE` constants rather than `System.Enum.IsDefined`. That avoids a reflection-based call and a new import, and anyone adding a fifth kind sees directly where it has to be admitted.

For example, a row with `battle_type` "5" gives an enum holding 5 today, which prints as 5 and matches nothing. Under the new lines it gives `SPRINT`. A row with "3" still gives `GOAL_KOM`.

The ranges are the second problem. `exp_min`/`exp_max` and `money_min`/`money_max` are plainly meant as lower and upper bounds, but nothing keeps them in order. A row giving exp_min 300 and exp_max 100 stays that way today. Whatever draws a reward between them then gets an inverted range. Depending on the random call, that means a value outside the intended band or an exception.

Swapping the pair is the least surprising repair. The row still states both numbers, only in the wrong columns, so after the swap the object holds exp_min 100 and exp_max 300. I considered clamping max up to min instead. That would throw away the number the row clearly meant as the lower bound, so swapping keeps more of the data.

One edge case needs thought. If a row has `exp_min` but no `exp_max`, the max stays 0. A positive min then gets swapped, leaving min 0 and max equal to the stated value. Today the same row gives an inverted range from that value down to 0. A range from 0 up to the stated value is at least drawable. Equal bounds are left alone, since the check is a strict greater-than.

The third problem is the attack rates. They go unchanged into `EnemyData.g_LightAttackRate`, `g_MiddleAttackRate` and `g_HeavyAttackRate`. A negative rate there can only corrupt whatever weighted pick uses them. Raising a negative rate to 0 means that band is never chosen, which is the closest sensible reading of a negative chance.

I deliberately do not rescale the three rates to a fixed total or check their sum. Nothing in this class says what total they are meant to reach, and guessing would change results for rows that are fine today. The rate comment needs rewording so it no longer claims the values are stored purely as parsed. It should still say that their sum is not checked.

These corrections must run after the loop rather than inside each case, because the dictionary can present keys in any order. Swapping while reading `exp_min` would compare against an `exp_max` that may not have been read yet.

So `bind` calls a private `normalize` once the foreach ends. `normalize` does the two swaps and the three clamps. Putting it inside `bind` means the constructor path, the only way these private setters are reached, always ends normalised.

I leave `battle_type` handling in its case rather than in `normalize`. It concerns a single value and needs no other key.

Nothing that parses today stops parsing. Null values still throw on `ToString` and bad integers still throw in `int.Parse`, exactly as the bind comment says. Unknown keys are still skipped. The string filename fields, `boss_id`, `boss_appear_rank`, `gameover_order`, `attack` and the battle points are untouched, so the background file names and boss checks built from them behave as before.

Only rows that were already broken change. For example, `low_attack_rate` "-20" is -20 today and 0 afterwards, while "30" stays 30.

Callers keep compiling without change. No property name, type or accessor changes, and `BATTLE_TYPE` keeps its four members and numbers. The stored format is still the same JSON keys read by `bind`, so nothing on the server side is affected.

The comments I make false need mending:
- the summary at the top, to say that corrections happen after binding;
- the `battle_type` case comment, which should now describe the fallback instead of the unchecked cast;
- the bind header, to mention the final normalise step;
- a short note on `exp_min` covering both ranges.

A test should construct the class from small dictionaries and pin down the following:
- "0" through "3" map to their four kinds, while "4" and "-1" both give `SPRINT`.
- Exp 300/100 reads back as 100/300, money 50/50 stays 50/50, and exp_min 10 alone reads back as 0/10.
- Rates -5, 0 and 40 read back as 0, 0 and 40.
- A non-numeric `battle_type` string still throws rather than falling back, so the fallback covers only out-of-range numbers and never hides a malformed row.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// One battle within a stage, identified by race_id, stage_idx and battle_idx.
+/// After binding, an unknown battle_type becomes SPRINT, inverted exp/money ranges are swapped
+/// and negative attack rates are raised to 0.
 /// </summary>
 public class MstRaceStageBattle : Cymemex.Server.Response.Data {
 	public MstRaceStageBattle(IDictionary json_dic) : base(json_dic) {
@@ -69,8 +71,8 @@
 
 	// 低ダメージ確率
 	public int low_attack_rate {
-		// The low, middle and high rates are stored as parsed. Nothing here normalises them or
-		// checks their sum.
+		// The low, middle and high rates are stored as parsed, except that a negative rate is
+		// raised to 0 once binding finishes. Nothing here rescales them or checks their sum.
 		get;
 		private set;
 	}
@@ -109,6 +111,8 @@
 
 	// 獲得経験値下限
 	public int exp_min {
+		// exp_min/exp_max and money_min/money_max are swapped once binding finishes when a row
+		// gives them the wrong way round, so a minimum never exceeds its maximum.
 		get;
 		private set;
 	}
@@ -174,7 +178,8 @@
 	//--------------------------------
 	private void bind(IDictionary json_dic){
 		// Unknown keys are skipped. A null value throws on ToString, and a non-integer string
-		// throws in int.Parse.
+		// throws in int.Parse. Once every key has been read, normalize corrects the reward
+		// ranges and the attack rates, since those checks depend on more than one key.
 		foreach(string key in json_dic.Keys){
 			object value = json_dic[key];
 			
@@ -195,8 +200,9 @@
 				this.boss_appear_rank = int.Parse(value.ToString());
 				break;
 			case "battle_type":
-				// Unchecked cast like stage_type: a number above 3 gives an undefined BATTLE_TYPE.
-				this.battle_type = (BATTLE_TYPE) (int.Parse(value.ToString()));
+				// A number outside the defined BATTLE_TYPE values falls back to SPRINT, the same
+				// value an absent key leaves.
+				this.battle_type = parseBattleType(value.ToString());
 				break;
 			case "gameover_order":
 				this.gameover_order = int.Parse(value.ToString());
@@ -254,5 +260,53 @@
 				break;
 			}
 		}
+
+		this.normalize();
+	}
+
+	//--------------------------------
+	// バトル種別の変換（内部使用）
+	//--------------------------------
+	private static BATTLE_TYPE parseBattleType(string text){
+		// A non-integer string still throws in int.Parse.
+		int number = int.Parse(text);
+
+		switch(number){
+		case (int)BATTLE_TYPE.SPRINT:
+		case (int)BATTLE_TYPE.KOM:
+		case (int)BATTLE_TYPE.GOAL_SPRINT:
+		case (int)BATTLE_TYPE.GOAL_KOM:
+			return (BATTLE_TYPE) number;
+		default:
+			return BATTLE_TYPE.SPRINT;
+		}
+	}
+
+	//--------------------------------
+	// 値の補正（内部使用）
+	//--------------------------------
+	private void normalize(){
+		// A range given the wrong way round is swapped so that min <= max.
+		if(this.exp_min > this.exp_max){
+			int exp_tmp = this.exp_min;
+			this.exp_min = this.exp_max;
+			this.exp_max = exp_tmp;
+		}
+		if(this.money_min > this.money_max){
+			int money_tmp = this.money_min;
+			this.money_min = this.money_max;
+			this.money_max = money_tmp;
+		}
+
+		// A negative rate means that band is never chosen.
+		if(this.low_attack_rate < 0){
+			this.low_attack_rate = 0;
+		}
+		if(this.middle_attack_rate < 0){
+			this.middle_attack_rate = 0;
+		}
+		if(this.high_attack_rate < 0){
+			this.high_attack_rate = 0;
+		}
 	}
 }
